Pulling the toilet paper down is meant to trigger its event exactly once, on the drag that pulls it past the bottom limit. Today the event only fires one physics step after the paper has already crossed the limit, so releasing at the right moment skips it. Any later drag that starts on the paper while it sits below the limit registers and starts the event again.

In DragObject the limit test reads transform.localPosition.y before the new curPosition is applied. The step that carries the paper past -900 therefore only moves it, and the event is checked on the following FixedUpdate. If OnDraggingEnd clears beingDragged in between, the drag ends with the paper below the limit and no event. Nothing records that the event has already happened either. The comment above the branch says so itself: a drag that starts while the object is already below -900 reaches the branch again and calls em.SetEvent again. Each new swipe on the pulled-down paper can therefore queue the same eventName once more.

I want two things. First, the check should look at the position the step has just produced, so the crossing step fires the event. Second, once em.SetEvent has accepted the event and em.StartEvent has run, the paper should be finished. A new private flag records this, and DragObject checks it first. When the flag is set, it clears beingDragged and returns without moving anything. I put the guard in DragObject, not in OnDraggingStart, so the whole fix stays in the field block and in the method that already owns the limit logic. Blocking the raycast in OnDraggingStart would work as well, but it would spread the same rule over a third spot. The flag goes up only when SetEvent returns true. If SetEvent refuses, the paper behaves as it does now and a later drag may try again.

Applying the move first does not loosen the upper bound. The startPosY comparison still runs before the assignment and still ends the drag without moving. The x and z components are still copied from the current transform. The paper does not finish deeper than before, although the crossing step itself is applied. The old code also left it wherever that step had put it, so the resting position is the same. Exactly -900 is not below the limit, so no event fires there, as before. The CanTouchFlg early return stays after the new guard, so a blocked touch still pauses the drag without ending it.

Take a paper at local y -890 and a step that would bring it to -910. Today that step moves it to -910 and returns. Only the next step sees -910 < -900, ends the drag and starts the event. A release between the two steps means no event. With the fix, the same step moves it to -910, sees the limit crossed, ends the drag and starts the event. Now a second swipe on the paper at -910. Today it ends the drag and calls SetEvent again. With the fix it ends the drag on its first step and starts nothing.

A test should pull the paper across -900 in one step and check that the event starts in that same step. It should then start a second drag and check that neither SetEvent nor StartEvent runs again and that the paper does not move. The existing helper that builds the "Paper" gimmick probably only needs the component to exist, so it is unaffected.

@@ -18,6 +18,7 @@
 	
 	[SerializeField] public string eventName = null;
 	private EventManager em;
+	private bool eventStarted = false;
 
 	private void OnEnable() {
 		IT_Gesture.onDraggingStartE += OnDraggingStart;
@@ -73,6 +74,11 @@
 	/// 移動
 	/// </summary>
 	private void DragObject() {
+		// Once the event has been started, the paper stays where it is and any drag ends at once.
+		if( eventStarted ){
+			beingDragged = false;
+			return;
+		}
 		// When touches are blocked, this step is skipped but the drag stays active.
 		if( !GameData.Instance.CanTouchFlg ) { return; }
 
@@ -88,21 +94,21 @@
 			beingDragged = false;
 			return; // 超える場合は動かさない
 		}
-		// The limit is checked against the position before this step. A later drag that starts
-		// while the object is already below -900 reaches this branch again and calls SetEvent
-		// again.
+        transform.position = curPosition;
+
+		// The limit is checked against the position this step has just reached, so the
+		// crossing step itself fires the event.
 		if( transform.localPosition.y < -900 ){ 
 			beingDragged = false;
 			// 下げ切ったらイベント
 			if( em.SetEvent( eventName )){
-				// The event starts only if SetEvent accepts eventName. This object is neither
-				// moved further nor destroyed here.
+				// The event starts only if SetEvent accepts eventName. It is remembered so a
+				// later drag cannot register it again. This object is neither moved further
+				// nor destroyed here.
+				eventStarted = true;
 				em.StartEvent();
 			}
-			return; 
 		}
-		
-        transform.position = curPosition;
 	}
 	
 	private void OnMultiTap( Tap tap ) {
